The remote-patch tests check a second start by waiting for "Down load end". That message is still in the log from the first start, so the wait can pass before the second patch has run. The later checks then test nothing. Each second run should be judged only on what it logs itself.

In RemotePatchDownloadsEveryBundleOnceThenOnlyTheManifest, the first start waits until "Down load end" is logged. The test then records the write time of the monsters bundle and starts again with remotePatch. The second WaitUntil looks for the same "Down load end", and nothing has cleared the log. Logged therefore finds the first run's line at once. The stamp comparison runs before the second patch has checked the manifest or rewritten anything, so it passes whether or not the second run re-downloads the bundles. The tutorial test already calls Log.Clear() before its second Start for this reason, and the remote-patch tests should do the same.

In APatchThatBrokeOffOrLeftACorruptManifestFetchesEveryBundleAgain the wait itself is sound, because the first run never logs "Down load end". The second run is still weaker than it reads. The "404" from the broken-off run stays in the log, so the test cannot assert that the restored storage served everything. Nothing checks that the "partly written" manifest was replaced either. Clearing the log before the second Start lets the test assert that no "404" appears. Reading the stored StreamingAssets file afterwards shows whether the corrupt text is gone.

I clear the log instead of counting occurrences of "Down load end". Counting would depend on how Logged matches, and the clearing pattern is already used in this file. Because the second run in the first test now really completes, I also check that it still leaves 9 files and still reaches the lobby on a tap. The later Start probably re-enters the Patch scene, so tapping again is meaningful.

Here is an example. Today the second WaitUntil in the first test returns true on its first poll because of the old "Down load end". After the change it returns true only once the second patch logs its own line, and only then is the monsters write time compared. In the corrupt-manifest case the new checks expect Logged("404") to be false. They also expect the StreamingAssets file to no longer read "partly written".

@@ -60,10 +60,15 @@
             Play("tap Canvas/TouchText", "wait 1");
             Assert.Equal("Loby", Scene);
 
+            // The second run is judged on its own log, not on the first run's "Down load end".
             var stamp = File.GetLastWriteTimeUtc(Path.Combine(data, "monsters"));
+            Log.Clear();
             Start(remotePatch: true);
             Assert.True(WaitUntil(() => Logged("Down load end"), 60));
             Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(data, "monsters")));
+            Assert.Equal(9, Directory.GetFiles(data).Length);
+            Play("tap Canvas/TouchText", "wait 1");
+            Assert.Equal("Loby", Scene);
         }
         finally { server.Stop(); System.Environment.SetEnvironmentVariable("UNITY_STORAGE_URL", null); }
     }
@@ -135,8 +140,11 @@
             // The bundle back, and a stored manifest left corrupt: every bundle is fetched again.
             File.Move(monsters + ".away", monsters);
             File.WriteAllText(Path.Combine(data, "StreamingAssets"), "partly written");
+            Log.Clear();
             Start(remotePatch: true);
             Assert.True(WaitUntil(() => Logged("Down load end"), 60));
+            Assert.False(Logged("404"));
+            Assert.NotEqual("partly written", File.ReadAllText(Path.Combine(data, "StreamingAssets")));
             Assert.Equal(9, Directory.GetFiles(data).Length);
             Play("tap Canvas/TouchText", "wait 1");
             Assert.Equal("Loby", Scene);
